The Samgyetang tests can pass without the game having done what they describe. The shared helpers never check that the game reached the stage they promise. The manual and restart test would stay green if the game never left Intro. Nothing confirms that the next button holds the player back when an alert asks for more ingredients or a bowl, or that clearing empties the pot of an ingredient seen in it. Make these tests fail at the stage where the game goes wrong, so that a pass can be trusted. Keep every existing check.

The weakness I want to fix is that several assertions here look at a state that may have been true all along. A test that plays a game by a chain of clicks proves something only if the thing it looks for is absent before the chain and present after it. In a few places only the second half is checked, and in the helpers neither half is.

Prepared is one long Do call from StartButton to Step1NextButton, and Cooked ends in another from Step2NextButton to StopButton. Both return whatever game comes out. The comment on Prepared says the waits are there so that each click is accepted, which suggests that a click can also be refused, probably without an exception. If that happens halfway, the helper hands back a game stuck at an earlier stage, and the calling test carries on as if it were where it expects to be.

ManualAndRestart shows the worst consequence. Suppose closing the manual leaves something that swallows the click on StartButton. Assuming refused clicks are silent, none of the later clicks does anything either, including the one on RestartButton. At the end Intro is active because the game never left it, and Result is inactive because it never opened. Both final assertions hold and the test passes, although no chicken was prepared and nothing was restarted. The comment about boiling for 1 second reaching the result is not backed by any check.

The two alerts have a milder form of the same fault. With two ingredients picked, the test compares AlertText and goes on. If the game raised the alert but opened Step3 all the same, the text would match, and the closing assertion that Step3 is active would be satisfied by the wrong click. In the bowl test, too, the alert text is compared, but nothing says that Result is still hidden at that moment, so a game that warns and proceeds anyway could get through this point.

The clear button has a gap as well. The test asserts that 마늘 is in the pot, then after Step2ClearButton it asserts that 인삼 is not. The ingredient that was seen there is not the one checked for removal, so a clear that leaves 마늘 behind goes unnoticed. I keep the 인삼 check and add one for 마늘, whose presence is established a few lines earlier.

For the stages I prefer one small helper to scattered pairs of assertions. Advance takes the game, the name of an object and the actions; it asserts that the object is hidden, runs the actions, asserts that it is showing, and returns the game so chaining still works. Putting a positive assertion at the end of each helper would be shorter, but it would not catch a stage that is open too early, which is precisely the alert case. The failure messages carry the object name, because a bare failure inside a shared helper would not say which step broke.

Prepared then clicks StartButton, advances to Step1NextButton through the four sub-steps, and advances to Step2. I check Step1NextButton separately so that a sub-step problem is told apart from a next button that does nothing. Cooked advances to Step3 with Step2NextButton and to Step4 with the wait and StopButton. The clicks, the waits and their order are the same as before. They reach Do one at a time, which Cooked already does for the ingredients, so I expect no difference in play.

Taking the stuck restart case again: under the present lines Intro is true and Result is false, and the test passes. Under the new lines Prepared stops at its first Advance with "Step1NextButton did not appear." For the alert case, two picks that wrongly open Step3 pass the text comparison today; with the new lines the assertion that Step3 is inactive fails straight after it. In a correct game both scenarios go through as they do now.

A few expectations rest on how the game behaves rather than on these lines. The restart test will require Intro to be hidden once the result is up, and Manual to be closed at the start. Both follow from what the test means by opening the manual and returning to Intro, but they are assumptions until the suite is run. I deliberately do not assert that an earlier step is hidden once the next one shows, since nothing here tells me that the game promises that.

No check is lost. Where an assertion that something is active moves into Advance, as with Manual, Intro and the final Step3, the same condition is still asserted after the same click. The score, the message and the absence of Result after the restart stay as explicit assertions. Since the change is to tests, what deserves verification is that they can fail: temporarily dropping a click from Prepared should now break every test that uses it, with a message naming the missing object.

@@ -14,20 +14,38 @@
     public class SamgyetangTests
     {
         /// <summary>
+        /// Runs the actions and asserts that they are what brings up the named object: it must be
+        /// hidden before them and showing after them.
+        /// </summary>
+        static Game Advance(Game g, string shown, params string[] actions)
+        {
+            Assert.False(g.Active(shown), $"{shown} is showing too early.");
+            foreach (string action in actions) g.Do(action);
+            Assert.True(g.Active(shown), $"{shown} did not appear.");
+            return g;
+        }
+
+        /// <summary>
         /// Each 0.4-second wait lets the sub-step's animation finish before the next button is
-        /// clicked, so each click is accepted.
+        /// clicked, so each click is accepted. Asserts that the game arrives at Step2.
         /// </summary>
-        static Game Prepared(Game g) =>
-            g.Do("click StartButton", "click Wash", "wait 0.4", "click CutWing", "wait 0.4", "click CutNeck", "wait 0.4", "click Stuff", "wait 0.4",
-                "click Step1NextButton");
+        static Game Prepared(Game g)
+        {
+            g.Do("click StartButton");
+            Advance(g, "Step1NextButton",
+                "click Wash", "wait 0.4", "click CutWing", "wait 0.4", "click CutNeck", "wait 0.4", "click Stuff", "wait 0.4");
+            return Advance(g, "Step2", "click Step1NextButton");
+        }
 
         /// <summary>
         /// Clicks the ingredient numbers, starts the boil, waits the given seconds and stops it.
+        /// Asserts that the boil starts in Step3 and that stopping it leads to Step4.
         /// </summary>
         static Game Cooked(Game g, float seconds, params int[] ingredients)
         {
             foreach (int i in ingredients) g.Do($"click Ingredient{i}");
-            return g.Do("click Step2NextButton", $"wait {seconds}", "click StopButton");
+            Advance(g, "Step3", "click Step2NextButton");
+            return Advance(g, "Step4", $"wait {seconds}", "click StopButton");
         }
 
         [Fact]
@@ -65,16 +83,20 @@
             // ingredients.
             var g = Prepared(new Game("Samgyetang")).Do("click Ingredient1", "click Ingredient2", "click Step2NextButton");
             Assert.Equal("재료를 3개 선택해 주세요.", g.Text("AlertText"));
+            // The alert must also hold the game back, not just show its text.
+            Assert.False(g.Active("Step3"));
             Assert.True(g.Active("PotIngredients/마늘"));
             Assert.False(g.Active("PotIngredients/대추"));
             g.Do("click AlertCloseButton", "click Step2ClearButton");
+            // 마늘 was seen in the pot above, so its absence is the work of the clear button.
+            Assert.False(g.Active("PotIngredients/마늘"));
             Assert.False(g.Active("PotIngredients/인삼"));
             // After clearing, four picks keep three, and Picked3 shows the third pick's
             // "_selected" texture.
             g.Do("click Ingredient4", "click Ingredient5", "click Ingredient6", "click Ingredient7");
             Assert.Equal("밤_selected", g.Get<RawImage>("Picked3").texture.name);
-            g.Do("click Step2NextButton");
-            Assert.True(g.Active("Step3"));
+            // With three picks the button that raised the alert now lets the game go on.
+            Advance(g, "Step3", "click Step2NextButton");
         }
 
         [Fact]
@@ -100,7 +122,8 @@
             // moves to (0, 113).
             var g = Cooked(Prepared(new Game("Samgyetang")), 6, 1, 2, 3).Do("click Step4NextButton");
             Assert.Equal("삼계탕 담을 그릇을 선택해주세요.", g.Text("AlertText"));
-            g.Do("click AlertCloseButton", "click Bowls/3", "click Step4NextButton");
+            // Result must still be hidden after the alert and open only once a bowl is chosen.
+            Advance(g, "Result", "click AlertCloseButton", "click Bowls/3", "click Step4NextButton");
             Assert.Equal("100", g.Text("Text_FinalScore"));
             Assert.Equal("최고의 삼계탕이에요!", g.Text("Text_FinalMessage"));
             Assert.True(g.Active("FinalBowl4"));
@@ -129,13 +152,15 @@
         [Fact]
         public void ManualAndRestart()
         {
-            var g = new Game("Samgyetang").Do("click ManualButton");
-            Assert.True(g.Active("Manual"));
+            var g = Advance(new Game("Samgyetang"), "Manual", "click ManualButton");
             g.Do("click ManualCloseButton");
             Assert.False(g.Active("Manual"));
-            // Boiling for 1 second still reaches the result, and Restart returns to Intro.
-            g = Cooked(Prepared(g), 1, 1, 2, 3).Do("click Bowls/1", "click Step4NextButton", "click RestartButton");
-            Assert.True(g.Active("Intro"));
+            // Boiling for 1 second still reaches the result.
+            Cooked(Prepared(g), 1, 1, 2, 3);
+            Advance(g, "Result", "click Bowls/1", "click Step4NextButton");
+            // Restart returns to Intro. Intro must be gone before the click, or a game that never
+            // started would pass as a restarted one.
+            Advance(g, "Intro", "click RestartButton");
             Assert.False(g.Active("Result"));
         }
     }
